The file select menu stops matching the save slots once a menu opened from it closes. The reload stacks a second set of equipped-item icons on every filled slot, and a slot still marked for deletion goes back to looking like a normal file. Backing out of a new game started over a marked slot leaves the deleted save's panel switched on underneath. Saves whose records or item sets are missing or too short throw instead of showing the error display. Each slot should always show its real state, because players decide what to delete from it.

The panel code is written as if each slot is filled exactly once. On a successful read it turns `off` off and `on` on, counts cards and capsules, enables item boxes and instantiates icons. None of that is undone anywhere in the display code, yet `State_WaitForMenu` calls `LoadFiles ()` again every time the child menu disappears. Whatever the first pass left on a panel is still there when the second pass runs.

The icons show this most plainly. The loop assigns `Instantiate (pfPowerupIcon)` to `itemIcon [i]` on every pass and parents the result to the panel, dropping the reference to the earlier icon without destroying or hiding it. With an `itemIcon` length of 2, one load gives two icon objects and a reload gives four, with the old pair sitting at the same place under the new one. If the equipment has changed in between, two different sprites overlap.

The deletion mark is worse, because it misleads the player. A mark consists of three things: the entry in `setForDeletion`, an active `off` object and sorting order 18. A reload of a readable file calls `off.SetActive (false)` without looking at the mark. Say slot 2 is marked and the player opens and leaves a prompt from slot 1. Today slot 2 ends with `setForDeletion [1]` true, order 18 and `off` inactive, so it looks like an ordinary file while the menu still holds it as marked. With the change, `off` takes the value of `setForDeletion [1]`, and the slot keeps its marked look.

The third case is an interrupted new game over a marked slot. `State_WaitForMenu` deletes the fresh file and activates `off`, then reloads. Since no file exists any more, neither the success branch nor the error branch runs, and `on` stays active from the old save. Marking and unmarking that slot afterwards calls `off.SetActive (false)` and uncovers the panel of a save that no longer exists. The menu probably treats it as a loadable file at that point.

The last gap is in how the data is checked. The comment above the JSON parse already admits that a null array throws further down, outside the try block. `challengeRecord [4]` needs five entries, so a save with four reaches the display code as successfully loaded and throws an index error halfway through filling the panel. That escapes `GetFileInfo` and probably stops the remaining slots from loading too.

I want the display step to set a panel's full state on every pass instead of assuming a clean one. The alternative is to patch `State_WaitForMenu` alone, say by reloading only the selected slot. That would hide the lost mark on other slots, but the selected slot would still collect icons and an emptied slot would still keep its old contents. The knowledge of what a slot holds is in `GetFileInfo`, so that is where the panel should be settled.

For the incomplete data, I move the counting into small helpers and call them at the end of the try block, before `retrievedValues` is set. Star cards, capsules and the digits for the equipped items are all worked out there, so a missing or short array fails during reading and lands in the existing error path. I prefer this to a list of length checks, because the code that needs the entries is the code that proves they exist. With `timeRecord` holding 5, 10, 0, 20 and a positive fifth challenge entry, the count is 3 both today and afterwards, as index 0 is still skipped. With only four challenge entries, today's code throws from the display step, while the new code shows the error object.

The branch that uses the debug values needs the same three figures, since the display code no longer computes them. It calls the same helpers. It sits outside the try block, so short debug arrays still throw there, which seems right for values typed in by a developer.

For icons I reuse the object already held in `itemIcon` and create one only when the entry is null. Destroying and recreating them would also work, but reuse needs less code and keeps the position, which only has to be set once because the icon is a child of the panel. The digit, sprite and sorting order are still applied on each pass. A reused icon is also reactivated, since clearing a slot hides it.

The item boxes have the same one-way problem: the loop only ever turns boxes on. It now runs over every box from index 2 and sets each one active or not according to the slot count. For a count of 3 on a panel with four boxes, index 2 is on and index 3 is off, whatever an earlier file left there. The first two boxes are never touched, as before.

When no file can be shown, the panel is cleared only if `on` is active. A slot that was empty from the start therefore keeps its character and clear icons exactly as the scene sets them up. Clearing turns `on` off, hides the item icons, resets the expanded boxes, switches the clear icon off and sets the character icon to digit 0. Characters are drawn as their value plus one, so 0 is probably the blank frame; that is worth confirming in the scene. After that, `off` is active for an empty slot, and `error` is active only for an unreadable one.

The order inside `State_WaitForMenu` matters now. The selected slot's mark is currently cleared after the reload, which would make the reload keep the deletion look on a slot whose mark is about to go. I clear it first. That briefly deactivates `off`, and the reload activates it again if the slot turns out to be empty. The explicit `off` calls there are then redundant.

The mark itself is set or cleared in `Undo`, twice in `State_Main` and once in `State_WaitForMenu`, each with its own copy of the three assignments. I put them behind one helper so that the entry, the look and the sorting order cannot drift apart again. `Undo` keeps its name and its effect, which matters because the difficulty menu calls it. The potion drawing stays as it is; if the shared potion code rejects odd potion data, it will still throw as it does today.

Tests should pin down the reload. With slot 2 marked, closing a child menu opened from slot 1 must leave slot 2's `off` active. Two loads of the same save must leave the same icon objects in `itemIcon`. Interrupting a new game over a marked save must end with `on` inactive and `off` active, and a save with a four-entry `challengeRecord` must show `error` without stopping the slot after it. The existing expectations for a readable save, a broken one and an empty slot should hold unchanged.

@@ -117,6 +117,12 @@
 		FPItemSet[] itemSets = new FPItemSet[4];			// Sets of equipped item configs
 		int activeItemSet = 0;								// Current item set
 		byte gameClear = 0;
+		int starCards = 0;									// Number of star cards earned
+		int capsules = 0;									// Number of unlocked time capsules
+		int[] itemDigits = new int[0];						// Icon digits of the equipped items
+		
+		// Get file panel set
+		MenuFilePanel thisFile = files [fileSlot - 1];
 		
 		// Current date and time (used as the file date for debug data)
 		DateTime currentDateTime;
@@ -154,8 +160,8 @@
 				using (StreamReader sr = new StreamReader (Application.persistentDataPath + "/" + fileSlot + ".json")) {
 					data = sr.ReadToEnd ();
 				}
-				// Fields absent from the JSON keep the PlayerData defaults; a null array here
-				// would throw further down, outside this try block.
+				// Fields absent from the JSON keep the PlayerData defaults; records and item sets that
+				// come out null or too short throw in the counting at the end of this try block.
 				PlayerData playerData = JsonUtility.FromJson <PlayerData> (data);
 				
 				// Version ID
@@ -194,6 +200,12 @@
 				// Game clear flag
 				gameClear = playerData.storyFlag [0x2E];
 				
+				// Work out the counted values here, so that incomplete records or item sets lead to
+				// the error display like any other unreadable file
+				starCards = CountStarCards (timeRecord, challengeRecord);
+				capsules = CountTimeCapsules (timeCapsules);
+				itemDigits = GetItemDigits (itemSets [activeItemSet], thisFile.itemIcon.Length);
+				
 				// Set load status
 				retrievedValues = true;
 			} catch (Exception e) {
@@ -231,16 +243,17 @@
 			int_m = (gotDateTime && gotLocalTimeZone)? currentDateTime.Minute : -1;
 			int_s = (gotDateTime && gotLocalTimeZone)? currentDateTime.Second : -1;
 			gameClear = debugGameClear;
+			starCards = CountStarCards (timeRecord, challengeRecord);
+			capsules = CountTimeCapsules (timeCapsules);
+			itemDigits = GetItemDigits (itemSets [activeItemSet], thisFile.itemIcon.Length);
 		}
 		
 		// Check if values were successfully loaded
 		if (retrievedValues) {
-			// Get file panel set
-			MenuFilePanel thisFile = files [fileSlot - 1];
-			
-			// Convert 'OFF' to file
-			thisFile.off.SetActive (false);
+			// Convert 'OFF' to file, but keep the deletion look of a slot that is still marked
+			thisFile.off.SetActive (setForDeletion [fileSlot - 1]);
 			thisFile.on.SetActive (true);
+			thisFile.error.SetActive (false);
 			
 			// Game mode text
 			thisFile.mode = gameMode;
@@ -263,46 +276,32 @@
 			thisFile.goldGems.GetComponent <TextMesh> ().text = totalGoldGems.ToString ();
 			
 			// Star Cards
-			int starCards = 0;
-			// Starts at 1, so timeRecord[0] never counts toward star cards.
-			for (int i = 1; i < timeRecord.Length; i++) {
-				if (timeRecord [i] > 0) {
-					starCards ++;
-				}
-			}
-			// challengeRecord[4] counts for one extra card, so it needs at least 5 entries.
-			if (challengeRecord [4] > 0) {
-				starCards ++;
-			}
 			thisFile.starCards.GetComponent <TextMesh> ().text = starCards.ToString ();
 			
 			// Time Capsules
-			int capsules = 0;
-			for (int i = 0; i < timeCapsules.Length; i++) {
-				if (timeCapsules [i] > 0) {
-					capsules ++;
-				}
-			}
 			thisFile.timeCapsules.GetComponent <TextMesh> ().text = capsules.ToString ();
 			
 			// Show item boxes in use
 			int slots = FPSaveManager.GetItemSlots(itemSlotExpansionLevel);
-			// The first two item boxes are always visible; this only turns on the expanded ones,
-			// up to the slot count for this expansion level.
-			for (int i = 2; i < slots; i++) {
-				thisFile.pfItemBox [i].SetActive (true);
+			// The first two item boxes are always visible; the expanded ones follow the slot count
+			// for this expansion level, so a box left on by an earlier file goes off again.
+			for (int i = 2; i < thisFile.pfItemBox.Length; i++) {
+				thisFile.pfItemBox [i].SetActive (i < slots);
 			}
 			
 			// Equipped items
-			// Get the current item set
 			for (int i = 0; i < thisFile.itemIcon.Length; i++) {
-				// Set positioning and other attributes
-				thisFile.itemIcon [i] = Instantiate (pfPowerupIcon);
-				thisFile.itemIcon [i].transform.parent = files [fileSlot - 1].transform;
-				// The z offset of -1 places the icon in front of its box.
-				Vector3 itemOffset = new Vector3 (0, 0, -1f);
-				thisFile.itemIcon [i].transform.position = thisFile.pfItemBox [i].transform.position + itemOffset;
-				thisFile.itemIcon [i].SetDigitValue ((int) itemSets [activeItemSet].powerups [i]);
+				// Create the icon the first time this slot shows a file, and reuse it afterwards
+				if (thisFile.itemIcon [i] == null) {
+					// Set positioning and other attributes
+					thisFile.itemIcon [i] = Instantiate (pfPowerupIcon);
+					thisFile.itemIcon [i].transform.parent = thisFile.transform;
+					// The z offset of -1 places the icon in front of its box.
+					Vector3 itemOffset = new Vector3 (0, 0, -1f);
+					thisFile.itemIcon [i].transform.position = thisFile.pfItemBox [i].transform.position + itemOffset;
+				}
+				thisFile.itemIcon [i].gameObject.SetActive (true);
+				thisFile.itemIcon [i].SetDigitValue (itemDigits [i]);
 				// The sprite is set straight from digitFrames so it shows at once, without waiting
 				// for the digit to refresh.
 				thisFile.itemIcon [i].GetComponent <SpriteRenderer> ().sprite = thisFile.itemIcon [i].digitFrames [thisFile.itemIcon [i].digitValue];
@@ -347,14 +346,74 @@
 			} else {
 				clearIcons [fileSlot - 1].SetActive (false);
 			}
-		} else if (useErrorIndicator) {
-			// Get file panel set
-			MenuFilePanel thisFile = files [fileSlot - 1];
-			
-			// Turn the save file into an error indicator
-			thisFile.off.SetActive (false);
-			thisFile.error.SetActive (true);
-		}
+		} else {
+			// Nothing of an earlier file may stay behind on a slot that can no longer show one
+			if (thisFile.on.activeSelf) {
+				ClearFileInfo (fileSlot);
+			}
+			
+			// Turn the slot into an error indicator, or into an empty slot if there is no file
+			thisFile.off.SetActive (!useErrorIndicator || setForDeletion [fileSlot - 1]);
+			thisFile.error.SetActive (useErrorIndicator);
+		}
+	}
+	
+	/// <summary>
+	/// Takes everything that a loaded file has put on display for its slot away again.
+	/// </summary>
+	void ClearFileInfo (int fileSlot) {
+		MenuFilePanel thisFile = files [fileSlot - 1];
+		thisFile.on.SetActive (false);
+		
+		// The item icons are children of the panel itself, so they have to be hidden separately
+		for (int i = 0; i < thisFile.itemIcon.Length; i++) {
+			if (thisFile.itemIcon [i] != null) {
+				thisFile.itemIcon [i].gameObject.SetActive (false);
+			}
+		}
+		
+		// Only the first two item boxes are visible without a file
+		for (int i = 2; i < thisFile.pfItemBox.Length; i++) {
+			thisFile.pfItemBox [i].SetActive (false);
+		}
+		
+		// Characters are shown as their value + 1, which leaves 0 for a slot without one
+		characterIcons [fileSlot - 1].SetDigitValue (0);
+		clearIcons [fileSlot - 1].SetActive (false);
+	}
+	
+	int CountStarCards (int[] timeRecord, int[] challengeRecord) {
+		int starCards = 0;
+		// Starts at 1, so timeRecord[0] never counts toward star cards.
+		for (int i = 1; i < timeRecord.Length; i++) {
+			if (timeRecord [i] > 0) {
+				starCards ++;
+			}
+		}
+		// challengeRecord[4] counts for one extra card, so it needs at least 5 entries.
+		if (challengeRecord [4] > 0) {
+			starCards ++;
+		}
+		return starCards;
+	}
+	
+	int CountTimeCapsules (byte[] timeCapsules) {
+		int capsules = 0;
+		for (int i = 0; i < timeCapsules.Length; i++) {
+			if (timeCapsules [i] > 0) {
+				capsules ++;
+			}
+		}
+		return capsules;
+	}
+	
+	int[] GetItemDigits (FPItemSet itemSet, int iconCount) {
+		// The item set needs one powerup entry for each icon on the panel
+		int[] digits = new int[iconCount];
+		for (int i = 0; i < iconCount; i++) {
+			digits [i] = (int) itemSet.powerups [i];
+		}
+		return digits;
 	}
 	
 	public string PlayTimeToString (double t) {
@@ -407,12 +466,19 @@
 		transform.position = new Vector3 (transform.position.x, transform.position.y * (frameSmoothing - 1) / frameSmoothing, transform.position.z);
 	}
 	
-	public void Undo () {
+	/// <summary>
+	/// Sets or clears a slot's deletion mark together with the look that goes with it.
+	/// </summary>
+	void SetDeletionMark (int fileSlot, bool marked) {
+		setForDeletion [fileSlot - 1] = marked;
+		files [fileSlot - 1].off.SetActive (marked);
 		// Sorting order 8 is the normal panel layer; 18 is used while the panel is marked for
 		// deletion.
-		setForDeletion [fileSelection - 1] = false;
-		files [fileSelection - 1].off.SetActive (false);
-		files [fileSelection - 1].GetComponent <SpriteRenderer> ().sortingOrder = 8;
+		files [fileSlot - 1].GetComponent <SpriteRenderer> ().sortingOrder = marked? 18 : 8;
+	}
+	
+	public void Undo () {
+		SetDeletionMark (fileSelection, false);
 		// Called once the new game has started, so its file is kept.
 		newGameMenu = false;
 	}
@@ -530,17 +596,8 @@
 				FPAudio.PlayMenuSfx (FPAudio.SFX_SELECT);
 			}
 		} else if (FPStage.menuInput.confirm && menuSelection == 1 && !menuOptions [1].locked) {
-			if (!setForDeletion [fileSelection - 1]) {
-				// CONVERT FILE TO DELETION
-				setForDeletion [fileSelection - 1] = true;
-				files [fileSelection - 1].off.SetActive (true);
-				files [fileSelection - 1].GetComponent <SpriteRenderer> ().sortingOrder = 18;
-			} else {
-				// INITIATE SLIDE BACK TO DEFAULT
-				setForDeletion [fileSelection - 1] = false;
-				files [fileSelection - 1].off.SetActive (false);
-				files [fileSelection - 1].GetComponent <SpriteRenderer> ().sortingOrder = 8;
-			}
+			// CONVERT FILE TO DELETION, OR BACK TO DEFAULT IF IT IS ALREADY MARKED
+			SetDeletionMark (fileSelection, !setForDeletion [fileSelection - 1]);
 			FPAudio.PlayMenuSfx (FPAudio.SFX_SELECT);
 		} else if (menuSelection == buttonCount - 1) {	// Return to title
 			if (FPStage.menuInput.confirm || FPStage.menuInput.cancel) {
@@ -618,17 +675,15 @@
 			// Delete created save file if spawned menu is interrupted
 			if (newGameMenu) {
 				FPSaveManager.DeleteFile ((byte) fileSelection);
-				files [fileSelection - 1].off.SetActive (true);
-			} else {
-				files [fileSelection - 1].off.SetActive (false);
-			}
+			}
+			
+			// Clear this slot's mark before reloading, as the reload keeps the look of marked slots
+			SetDeletionMark (fileSelection, false);
 			
 			// Re-Load files
 			LoadFiles ();
 			
 			// Conclude process
-			setForDeletion [fileSelection - 1] = false;
-			files [fileSelection - 1].GetComponent <SpriteRenderer> ().sortingOrder = 8;
 			state = State_Main;
 			
 			// Reset new game flag
@@ -638,7 +693,8 @@
 }
 
 /// <summary>
-/// One file slot's display. off, on and error are switched so that only one is shown at a time.
+/// One file slot's display. on shows a loaded file and error an unreadable one; off shows an empty
+/// slot, and is also shown on top of the other two while the slot is marked for deletion.
 /// </summary>
 public class MenuFilePanel : MonoBehaviour {
 	
@@ -661,7 +717,8 @@
 	public FPHudDigit pfCharacterPortrait;
 	public GameObject[] pfItemBox;
 	/// <summary>
-	/// Filled at runtime by MenuFile; its length sets how many equipped-item icons are drawn.
+	/// Filled by MenuFile the first time the slot shows a file, and reused on later loads; its
+	/// length sets how many equipped-item icons are drawn.
 	/// </summary>
 	public FPHudDigit[] itemIcon;
 
